The lane layout is fixed at five lanes, centred at x = -6, -3, 0, 3 and 6. Those numbers are spread through the turning code as literals: the left and right limits, the nearest-lane lookup, and the ±6.5 off-road cut-off with its snap back to ±6. Any track with a wider or narrower road cannot use this component without rewriting it. I want the number of lanes on each side of the centre to be settable per car from the inspector, keeping the 3-unit spacing. With the default setting, turning must behave exactly as it does today.

Today the road width is implied in four different places. turnRight refuses once endX reaches 6f and turnLeft once it reaches -6f. findNearEndPos is a ladder of comparisons against 3, 0 and -3 that returns one of five hard-coded lanes. executeTurn cancels the turn when state.pos.x leaves ±6.5 and snaps the target to ±6. Changing the road means editing every one of these, and keeping them consistent by hand. The header comment and the turnRight summary also state the fixed values.

I'll add one public field, lanesPerSide, with a default of 2. I'll also add a private LANE_WIDTH constant of 3 and an EDGE_MARGIN of 0.5. A small helper returns the outermost lane centre, LANE_WIDTH times lanesPerSide, with the count clamped to at least 1. The clamp matters: with zero lanes per side the edge would be 0, and the clamp bounds in findNearEndPos would be inverted (min above max). A one-lane "road" has nothing to turn into anyway.

I'm deliberately not making the lane width configurable, even though the repeated 3f suggests it. Every target is mirrored into state.endX through an (int) cast. With a width of 2.5 the lane at 2.5 would be stored as 2. That silently disagrees with endX, and the rest of the AI probably compares whole-number lanes. Keeping the spacing at 3 keeps every lane centre an integer, so the cast stays exact. Only the count varies.

The limits in turnRight and turnLeft become comparisons against the helper's edge and its negative. The chained step, += 3f and -= 3f, becomes ± LANE_WIDTH. The stop condition is unchanged in form: a right turn is accepted only while endX is below the outermost lane.

findNearEndPos is the part that needs real rewriting, because the comparison ladder cannot grow with the lane count. Going left, it should return the nearest lane centre strictly left of x. That is ceil(x / 3) × 3 − 3. Going right it is floor(x / 3) × 3 + 3. The result is then clamped so it stays on the road: [-edge, edge − 3] going left and [-edge + 3, edge] going right. Those asymmetric bounds reproduce what the ladder does now, where going left never returns more than 3 and going right never less than -3. The result goes through Mathf.RoundToInt so the method still returns int.

Checking against the present ladder with the default of two lanes per side:

- x = 1.2 going left: ceil(0.4) = 1 gives 0. Going right: floor(0.4) = 0 gives 3. This matches the documented example.
- x = 0 exactly: going left gives ceil(0) × 3 − 3 = −3, and going right gives 3, as the summary promises.
- x = 3 going left: 0, and the ladder also gives 0 because x > 3 is false.
- x = −3 going right: floor(−1) × 3 + 3 = 0, matching the ladder's x < 0 branch. Going left, ceil(−1) gives −6, matching its else branch.
- x = −1.5 going left: ceil(−0.5) is −0, giving −3.
- x = 7 going left: 6, clamped to edge − 3 = 3, which is exactly what the ladder returns.
- x = −7 going right: −6, clamped up to −3, again matching.

Default behaviour is therefore unchanged for every region the ladder distinguishes.

In executeTurn the off-road check becomes edge plus EDGE_MARGIN on each side, which is ±6.5 with the default. The snap target becomes ±edge. resetTurn already takes a float, so passing the float edge instead of the int literals is fine. I keep the explanatory comment but rewrite it in terms of the outermost lane, mentioning that the default still gives ±6.5. The file header and the turnRight summary are updated so they no longer claim a fixed set of five lanes. The findNearEndPos summary gains a sentence about clamping to the road.

Here is an example with the new option. With lanesPerSide = 3 the edge is 9. A car at x = 4.5 steering right gets floor(1.5) × 3 + 3 = 6, the same as today. A second chained right press now moves endX to 9 instead of being refused. A third is refused, because endX < 9 no longer holds. The off-road cancel moves out to ±9.5 and snaps to ±9. Under the present code the same car could never target past 6, and drifting past 6.5 would snap it back to 6.

Other parts of the program may still assume five lanes. The AI driver picks a lowest-threat lane and compares it with getDestination. Its list of lanes probably still holds the five fixed values and would need to follow the new setting before AI cars use wider roads. That is outside this component. Everything callers do today—init, executeTurn, resetTurn(0), turnLeft/turnRight(true)—keeps its signature and, with the default, its results.

A test should pin down findNearEndPos for both directions with the default. It should cover at least x values of 1.2, 0, 3, −3, 7 and −7, and assert the old ladder's outputs. It should also check that with lanesPerSide = 3 a chain of right turns from 0 stops at 9. Finally, it should check that lanesPerSide = 0 behaves like 1 rather than producing inverted clamps.

@@ -1,5 +1,6 @@
 /*
- * Moves a car sideways toward lane centres at x = -6, -3, 0, 3 and 6. turnLeft and turnRight
+ * Moves a car sideways toward lane centres spaced 3 apart around x = 0; lanesPerSide sets how many
+ * lie on each side, and the default of 2 gives -6, -3, 0, 3 and 6. turnLeft and turnRight
  * choose a target lane. executeTurn returns the car's next x, scaled by Time.deltaTime: the
  * steering angle first ramps toward full lock, then a damped approach settles exactly on the
  * target. endX is mirrored into AI_CarState.endX, and during a turn a side raycast handles mines,
@@ -34,6 +35,16 @@
 	private float steeringAngle;
 	private bool isSteeringStraight;
 	public float xzSpeedFactor = 2f;
+	// Number of lanes on each side of the centre lane at x = 0. Values below 1 are treated as 1.
+	public int lanesPerSide = 2;
+	private const float LANE_WIDTH = 3f;
+	// How far past the outermost lane centre the car may drift before a turn is cancelled.
+	private const float EDGE_MARGIN = 0.5f;
+
+	private float getEdgeLane()
+	{
+		return LANE_WIDTH * Mathf.Max(lanesPerSide, 1);
+	}
 	/// <summary>
 	/// init must run before any turn. It fetches the AI_RayCaster on the same object and uses the
 	/// car's current x as both start and target.
@@ -112,12 +123,12 @@
 	}
 	/// <summary>
 	/// A first turn, or a change of direction, targets the next lane right of the current x. If the
-	/// last turn was also rightward, 3 is added to the existing target instead. The call is ignored
-	/// once the target is 6 or more.
+	/// last turn was also rightward, one lane width (3) is added to the existing target instead. The
+	/// call is ignored once the target is on the outermost right lane (6 by default) or beyond.
 	/// </summary>
 	public void turnRight(bool b)
 	{
-		if (endX < 6f)
+		if (endX < getEdgeLane())
 		{
 			isSteeringStraight = false;
 			startX = transform.position.x;
@@ -126,7 +137,7 @@
 				steeringAngle = 0f;
 				endX = findNearEndPos(1);
 			}else{
-				endX += 3f;
+				endX += LANE_WIDTH;
 			}
 			state.endX = (int)endX;
 			steeringDir = 1;
@@ -135,7 +146,7 @@
 	}
 	public void turnLeft(bool b)
 	{
-		if (endX > -6f)
+		if (endX > -getEdgeLane())
 		{
 			startX = transform.position.x;
             isSteeringStraight = false;
@@ -144,7 +155,7 @@
 				steeringAngle = 0f;
 				endX = findNearEndPos(-1);
 			}else{
-				endX -= 3f;
+				endX -= LANE_WIDTH;
 			}
 			state.endX = (int)endX;
 			steeringDir = -1;
@@ -153,45 +164,26 @@
 	}
     /// <summary>
     /// Example: at x = 1.2, going left gives 0 and going right gives 3. A car exactly on 0 gets -3
-    /// going left and 3 going right.
+    /// going left and 3 going right. Results stay between the outermost lanes, which lanesPerSide
+    /// places at ±3 × lanesPerSide.
     /// </summary>
     public int findNearEndPos(int dir)
     {
         float x = transform.position.x;
+        float edge = getEdgeLane();
+        float lane;
 
         if (dir == -1)
         {
-            if (x > 3f)
-            {
-                return 3;
-            }else
-                if (x > 0f)
-            {
-                return 0;
-            }else
-                if (x > -3f)
-            {
-                return -3;
-            }else{
-                return -6;
-            }
+            // Nearest lane centre strictly left of x, kept on the road.
+            lane = Mathf.Ceil(x / LANE_WIDTH) * LANE_WIDTH - LANE_WIDTH;
+            lane = Mathf.Clamp(lane, -edge, edge - LANE_WIDTH);
         }else{
-            if (x < -3f)
-            {
-                return -3;
-            }
-            else
-            if (x < 0f)
-            {
-                return 0;
-            }else
-                if (x < 3f)
-            {
-                return 3;
-            }else{
-                return 6;
-            }
-        }
+            // Nearest lane centre strictly right of x, kept on the road.
+            lane = Mathf.Floor(x / LANE_WIDTH) * LANE_WIDTH + LANE_WIDTH;
+            lane = Mathf.Clamp(lane, -edge + LANE_WIDTH, edge);
+        }
+        return Mathf.RoundToInt(lane);
     }
 	public float executeTurn(bool b)
 	{
@@ -200,10 +192,12 @@
             anim.SetFloat(ID_CAR_DIRECTION, 0f);
             return endX;
         }
-        // Beyond ±6.5 the turn is cancelled and the target is snapped to the nearer edge lane.
-        if (state.pos.x < -6.5f || state.pos.x > 6.5f)
-        {
-            resetTurn((state.pos.x < 0f)? -6 : 6);
+        // Beyond the outermost lane plus EDGE_MARGIN (±6.5 with the default two lanes per side)
+        // the turn is cancelled and the target is snapped to the nearer edge lane.
+        float edgeLane = getEdgeLane();
+        if (state.pos.x < -edgeLane - EDGE_MARGIN || state.pos.x > edgeLane + EDGE_MARGIN)
+        {
+            resetTurn((state.pos.x < 0f)? -edgeLane : edgeLane);
             return endX;
         }
         checkCollision(steeringDir);
